A toolbar button reacts to any left-button release inside its bounds, even when the press began somewhere else. Pressing on an empty part of the window, dragging onto a button and letting go runs its command, or switches a grouped toggle. Users expect a click to be a press and a release on the same button.

Please make the toolbar dispatch a click only when the press began on that button and was not interrupted by losing mouse capture. Ordinary clicks must work as before, for plain and grouped buttons, and a stray release must not leave an unpressed button looking wrong.

The fault is in how OnMouseLeftButtonUp decides that a click has happened. Both paths ask one question: does ClientRect contain the release point? Nothing asks where the press took place. A release is only half of a click, so any gesture that happens to end over the button counts as a full one.

Take a plain button with an empty GroupName and suppose its ClientRect runs from (0,0) to (24,24). The user presses on an empty area beside it, drags over and releases at (5,5). With the present lines, the base handler runs, Contains returns true, and ParentToolbar.DispatchCommandClick runs the command. With the new lines, the button has seen no press of its own, so the remembered value is false and nothing is dispatched. A normal click, pressed at (5,5) and released at (8,6), finds the value true and the point inside, so it dispatches as it does now.

The grouped path is worse, because the effect lasts. With GroupName set to "Align" and IsPressed false, the same stray release dispatches, and the toolbar sets IsPressed to true on the button it handles and compares group names to find the other members. One careless drag therefore changes the selected option. Under the new lines the dispatch is skipped, IsPressed stays false, and the existing block below it sends the button to MouseOver, which is right because the pointer is over it.

The fix is to remember the press. I override OnMouseLeftButtonDown to set a private flag and then call the base handler, so whatever the base does on a press still happens. The flag is set before the base call, so that if capture is somehow lost during that call, the loss clears the flag and is not overwritten afterwards.

A flag that is only set and then consumed on release is not enough. If the user presses the button and something else takes the capture, the release may never reach this control, and the flag would stay true. The next stray release over the button would then pass the check and bring the fault back. So I also override OnLostMouseCapture and clear the flag there. This means that a press whose capture is taken away no longer leads to a click, even if the button comes up inside the bounds. That is a deliberate change, and it is the sensible reading of an interrupted gesture.

Clearing on capture loss creates an ordering trap. The grouped path calls ReleaseMouseCapture before it tests the bounds, and the comment on the plain path says the base class releases capture too. If I read the flag after either of those, it could already be false and every ordinary click would be ignored. So OnMouseLeftButtonUp copies the flag into a local variable and resets it as its very first step, and both paths test the local. The early reset also means that a dispatched command which opens a window or pumps messages cannot find a stale press waiting.

I considered returning at the top of OnMouseLeftButtonUp when no press is recorded. It would be shorter, but it would also skip the visual cleanup. If capture is lost mid-press and the release still arrives here, the button may be showing a pressed look that the base handler or the state block needs to undo. Only the dispatch has to be conditional, so only the dispatch gets the new test. The plain path therefore still calls the base handler on every release, and whether Click itself is raised for a stray release remains the base class's decision, as it is today.

I also considered testing IsMouseCaptured at release time instead of keeping a flag. That would tie the click to the base handler capturing the mouse on every press, which is probably the case given the ReleaseMouseCapture call, but I would rather not rest correctness on it. An explicit flag states the rule directly. If the base did not capture in some case, a press dragged off and released elsewhere would leave the flag set; that still has to be checked against the base class.

One other effect deserves a mention. If a button hosts content that marks the press as handled for itself, the button never sees that press, so a release that bubbles up from the content no longer dispatches a toolbar click. I think that is correct, since the press belonged to the content.

Tests should pin down a press and release inside for both a plain and a grouped button, each dispatching exactly once; a release inside with no press, dispatching nothing and leaving a grouped button unpressed in MouseOver; a press inside released at (40,5), dispatching nothing; and a press followed by capture loss and then a release inside, also dispatching nothing. A second stray release straight after a good click should do nothing either, which proves the flag is used up. The comments that describe a release alone as enough need to change along with the code.

@@ -2,8 +2,9 @@
  * Acts either as a plain toolbar command or, once given a GroupName, as one of a set of mutually
  * exclusive toggles whose IsPressed value and visual state move together. Its template supplies an
  * optional symbol, loaded from a resource path recorded earlier, and a content presenter that is
- * collapsed whenever there is no content. On a left-button release inside its bounds it asks its
- * parent Toolbar to dispatch the click, so ParentToolbar must already have been set by the
+ * collapsed whenever there is no content. When a left-button press that began on the button is
+ * released inside its bounds, it asks its parent Toolbar to dispatch the click, so ParentToolbar
+ * must already have been set by the
  * toolbar's container preparation. While the button is pressed, hover changes are ignored so that
  * the pressed look stays.
  */
@@ -31,6 +32,10 @@
 
         private Toolbar _ParentToolbar;
 
+        // True from a left-button press on this button until the matching release or the loss of
+        // mouse capture. Unlike IsPressed, it says nothing about the toggle value.
+        private bool _PressStartedHere;
+
         // Template Parts...
 
         private ResourceControl symbol;
@@ -175,16 +180,38 @@
             }
         }
 
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // Recorded before the base handler runs, so that a capture loss during that call
+            // still clears it.
+            _PressStartedHere = true;
+
+            base.OnMouseLeftButtonDown(e);
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // The release may never arrive here once capture is gone, so the press is forgotten.
+            // Otherwise a later release from an unrelated press would count as a click.
+            _PressStartedHere = false;
+
+            base.OnLostMouseCapture(e);
+        }
+
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
+            // Read before capture is released below, because losing capture clears the field.
+            bool pressStartedHere = _PressStartedHere;
+            _PressStartedHere = false;
+
             // An ungrouped button lets the base class release capture, update its state and raise
-            // Click. It then dispatches a toolbar click when ClientRect contains the release
-            // point.
+            // Click. It then dispatches a toolbar click when the press began on this button and
+            // ClientRect contains the release point.
             if (string.IsNullOrEmpty(GroupName))
             {
                 base.OnMouseLeftButtonUp(e);
 
-                if (ClientRect.Contains(e.GetPosition(this)))
+                if (pressStartedHere && ClientRect.Contains(e.GetPosition(this)))
                 {
                     this.ParentToolbar.DispatchCommandClick(this);
                 }
@@ -193,19 +220,20 @@
             {
                 // A grouped button skips the base handler, so Click is not raised and mouseState
                 // is not updated here. A release inside the bounds dispatches the click, which
-                // presses this button.
+                // presses this button, but only when the press began on this button as well.
                 if (IsEnabled)
                 {
                     this.ReleaseMouseCapture();
 
                     Point point = e.GetPosition(this);
-                    if (ClientRect.Contains(point))
+                    if (pressStartedHere && ClientRect.Contains(point))
                     {
                         this.ParentToolbar.DispatchCommandClick(this);
                     }
 
                     // After a dispatch inside the bounds, the button is pressed and keeps the
-                    // Pressed state; an unpressed button released outside returns to Normal.
+                    // Pressed state. An unpressed button shows MouseOver when a release inside
+                    // did not count as a click, and returns to Normal when released outside.
                     if (!IsPressed)
                     {
                         if (ClientRect.Contains(point))
